When a layout's sort disappears, nothing records what it was. The chosen block can be cleared or swapped for another, and a reset wipes the direction, count and totals choice as well, all silently. Developers chasing a lost sort need debug builds to record which settings were in force and whether a reset was behind it. Release builds and bound views should behave exactly as they do today.

Today the ChosenBlock setter overwrites `_chosenBlock` and raises its notification, and that notification carries only the property name. Once it has fired, the outgoing Guid is gone. Reset starts by assigning Guid.Empty through that same setter and then puts the direction, KeepTop and KeepTotals back to Descending, 0 and true. Anyone debugging a sort that has vanished therefore finds an empty block and default settings, with no hint of what stood there before.

The layout code that owns the sort both calls Reset and assigns Guid.Empty to ChosenBlock directly. A message in Reset alone would miss the direct clearing, and a message in the setter alone would not tell a reset from a plain clear. So I want one in each place, written before anything is overwritten. Listening to property notifications from outside is no substitute, because they fire after the old value is lost. Both messages need the same settings, so a single private helper formats them. I mark it Conditional on DEBUG, which removes the calls and the building of their arguments from release builds, and I write through Debug.WriteLine.

The setter should speak only when an actual choice is being lost: the current block is not Guid.Empty and the incoming value differs from it. That keeps the constructor quiet, since it assigns empty over empty, and it keeps a first choice on a fresh instance quiet too. Assigning the same block again writes nothing but still raises the notification, as it does now. Reset writes its message even without a block, because the direction, count or totals flag may have been altered on their own. With a block chosen, a reset gives two messages, the reset first and the block replacement second, and that order is what identifies the cause.

Take a sort with block 11111111-1111-1111-1111-111111111111, direction Ascending, KeepTop 5 and KeepTotals true. Assigning Guid.Empty to ChosenBlock currently leaves no record. In a debug build it will write "LayoutSort: block being replaced by 00000000-0000-0000-0000-000000000000; was block 11111111-1111-1111-1111-111111111111, direction Ascending, keep top 5, keep totals True". Calling Reset on that sort instead first writes a message that opens with "LayoutSort: reset requested" and lists the same settings, followed by the replacement message. In both cases the block ends up as Guid.Empty, just as before.

A test in a debug build can attach a listener to the debug output and pin down three things: the two messages and their order on Reset, silence when the same block is assigned again, and silence on construction. It should also check that ChosenBlock still notifies once per assignment, including when the value does not change, since bindings probably rely on that. The helper only reads fields and raises nothing, so it cannot disturb a bound view.

@@ -30,7 +30,16 @@
         public Guid ChosenBlock
         {
             get { return _chosenBlock; }
-            set { _chosenBlock = value; NotifyPropertyChanged("ChosenBlock"); }
+            set
+            {
+                // Only the loss of an actual choice is logged, and before the field is overwritten,
+                // so that the message can still name the outgoing block.
+                if (_chosenBlock != Guid.Empty && _chosenBlock != value)
+                    LogSettings("block being replaced by " + value);
+
+                _chosenBlock = value;
+                NotifyPropertyChanged("ChosenBlock");
+            }
         }
 
         [DataMember]
@@ -90,8 +99,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the settings still in force to the debug output, together with the action that is
+        /// about to discard them. Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSettings(string action)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LayoutSort: {0}; was block {1}, direction {2}, keep top {3}, keep totals {4}",
+                action, _chosenBlock, _sortDirection, _keepTop, _keepTotals));
+        }
+
         public void Reset()
         {
+            // Logged even without a chosen block, since the other settings are discarded as well.
+            // With a block, the ChosenBlock setter adds its own message after this one.
+            LogSettings("reset requested");
+
             ChosenBlock = Guid.Empty;
             // After Reset the direction is Descending, KeepTop is 0 and KeepTotals is true. The
             // constructor sets only ChosenBlock, so a new instance starts with the default AscDesc
